The example program only takes a connection string. Run with no arguments it dies with an IndexOutOfRangeException instead of saying how to call it. The student number search text ("2026") and the count passed to the custom subject list (10) are hard-coded, and an empty search result prints nothing under the count line. I want a usage message and a failing exit code when the arguments are missing or wrong. I also want the search text and subject count to be optional arguments, defaulting to today's values, and a clear line when no student number matches.

Right now `Main` reads `args[0]` straight away, and the comment above it says so: with no arguments it throws `IndexOutOfRangeException` before any connection is made. For a program whose whole job is to show a newcomer how to drive the managers, a stack trace is a poor first impression. Any arguments after the first are silently ignored. The search text handed to `GetSingleConditionStudentBaseInfo` is the literal "2026", and `GetHasCustomSubjectList` always gets 10. To see how either call behaves with other input, you have to edit and rebuild.

I want the program to describe its own command line. The connection string stays required and comes first. An optional second argument becomes the student number search text, and an optional third becomes the custom subject count. Their defaults are exactly "2026" and 10, so running with only a connection string behaves as it does now. If there are no arguments or more than three, the program prints a usage line, sets `Environment.ExitCode` to 1 and returns before creating any manager. If the third argument is not a positive whole number, it prints that and stops the same way. `int.TryParse` comes from the standard library, so nothing new is needed. `Main` stays `void`, and setting `Environment.ExitCode` still lets scripts see the failure.

I considered a larger rework, such as letting arguments choose which steps run (login, faculty, students, subjects). The steps are laid out one after another in `Main`, so that would mean wrapping or moving every block. It would also fight the header comment's point that later calls read what earlier ones leave behind. Parameterising the two values the sample already hard-codes keeps the order and the data flow intact and fixes the crash. I am also leaving the unchecked login result alone. Its type is whatever `UserLogin` returns, and the program only concatenates it, so I would have to confirm what it means before stopping on it.

Output stays the same in the default case, with one addition: when `found` has no rows, the program prints "  no student number contains " followed by the search text. Once the text is configurable an empty result becomes likely, and a bare count line with nothing under it reads like a bug. The comment above the search currently claims both new numbers contain "2026". That is true only for the default, so it has to say so. The class comment should also mention the optional arguments.

Two examples. With no arguments, the current lines throw at `args[0]`. The new lines print "usage: Program <connection string> [student number search text] [custom subject count]" and exit with code 1. With the arguments connection string, "2026002" and "5", the current lines ignore the last two, search for "2026" and request 10 subjects. The new lines search for "2026002", so only the second student is probably listed, since the comment suggests the `true` flag means a contains match. They pass 5 to the subject list. With "abc" as the third argument, the program prints "custom subject count must be a positive whole number: abc" and stops before logging in.

Some edge cases. On failure `TryParse` leaves `subjectCount` at 0, but the program returns immediately, so that value never reaches the subject call. A count of 0 or below is rejected rather than passed on, because it is unclear what the subject list would do with it. An empty second argument is allowed and passed through as given. Whether it matches everything is up to the manager, and I do not want the program to guess.

A test should pin down four things. No arguments produces the usage line and exit code 1 without touching the database. Four arguments does the same. A non-numeric or non-positive third argument is rejected with its own message. A run with only a connection string still searches "2026" and passes 10, so the default behaviour is unchanged.

@@ -11,15 +11,32 @@
 using Student;
 using TeacherManager;
 
-// An example caller of the library: given a connection string, it logs in as the built-in admin, adds a
-// faculty and a major, adds two students and searches them, creates a custom subject and lists the subjects.
+// An example caller of the library: given a connection string, and optionally a student number search text and
+// a custom subject count, it logs in as the built-in admin, adds a faculty and a major, adds two students and
+// searches their numbers for that text, creates a custom subject and lists the subjects for that count.
 class Program
 {
     static void Main(string[] args)
     {
-        // With no command-line argument, this indexing throws IndexOutOfRangeException before any
-        // connection is made.
+        // Without a connection string, or with too many arguments, print how to call the example and
+        // stop before any connection is made.
+        if (args.Length == 0 || args.Length > 3)
+        {
+            Console.WriteLine("usage: Program <connection string> [student number search text] [custom subject count]");
+            Environment.ExitCode = 1;
+            return;
+        }
         string conString = args[0];
+        // The search text defaults to "2026", which both numbers registered below contain, and the
+        // custom subject count defaults to 10.
+        string searchText = args.Length > 1 ? args[1] : "2026";
+        int subjectCount = 10;
+        if (args.Length > 2 && (!int.TryParse(args[2], out subjectCount) || subjectCount <= 0))
+        {
+            Console.WriteLine("custom subject count must be a positive whole number: " + args[2]);
+            Environment.ExitCode = 1;
+            return;
+        }
 
         var login = new UserLoginManager(conString);
         var admin = new UserLoginStruct { LoginName = UserLoginManager.AdminLoginName, Password = UserLoginManager.AdminPassword };
@@ -42,18 +59,20 @@
         sm.RegisterStudent(ref first, true);
         sm.RegisterStudent(ref second, true);
         var found = new DataTable();
-        // Both numbers just registered contain "2026", so both are candidates for found, whose
-        // rows are read back through the same column-name constants.
-        sm.GetSingleConditionStudentBaseInfo(ref found, StudentManager.STUDENT_NUMBER_COLUMN_NAME, true, "2026");
+        // With the default search text both numbers just registered contain "2026", so both are
+        // candidates for found, whose rows are read back through the same column-name constants.
+        sm.GetSingleConditionStudentBaseInfo(ref found, StudentManager.STUDENT_NUMBER_COLUMN_NAME, true, searchText);
         Console.WriteLine("students: " + sm.GetStudentCount());
         foreach (DataRow r in found.Rows)
             Console.WriteLine("  " + r[StudentManager.STUDENT_NUMBER_COLUMN_NAME] + " " + r[StudentManager.STUDENT_NAME_COLUMN_NAME] + " " + r[StudentManager.STUDENT_CLASS_COLUMN_NAME]);
+        if (found.Rows.Count == 0)
+            Console.WriteLine("  no student number contains " + searchText);
 
         // Appending DateTime.Now.Ticks makes the subject name differ on every run.
         var subject = new CustomSubjectInfo { CSSubjectName = "Programming " + DateTime.Now.Ticks, CSSubjectOrder = 1, CSCourseName = "C Language" };
         CustomSubject.CreateCustomSubject(conString, ref subject);
         var subjects = new List<CustomSubjectInfo>();
-        CustomSubject.GetHasCustomSubjectList(conString, ref subjects, 10);
+        CustomSubject.GetHasCustomSubjectList(conString, ref subjects, subjectCount);
         Console.WriteLine("custom subjects: " + string.Join(", ", subjects.ConvertAll(s => s.CSSubjectName)));
     }
 }
